The error report follows only one nested exception per level. When several failures are bundled in an AggregateException, every one after the first is missing from both the message text and the trace. A ReflectionTypeLoadException is worse: the causes in its LoaderExceptions do not appear at all, so support sees that types failed to load but not why.

Both texts should include every nested failure, in order. A type-load error that has such causes should also get the ExceptionType line that other wrapping exceptions already get. Exceptions with an ordinary single inner chain must read exactly as they do today.

Both GetExceptionMessages and GetTrace walk downwards through ex.InnerException and nothing else. That is right for a plain wrapper, but two framework types carry more than that property shows. AggregateException keeps a list in InnerExceptions and exposes only the first member as InnerException. ReflectionTypeLoadException normally leaves InnerException null and puts the real causes in LoaderExceptions. The report therefore drops information that the exception object holds, and it does so without any hint that something is missing.

Take an AggregateException built with the message "Load failed" around two plain exceptions "A" and "B", on .NET Framework, where the outer message stays as given. Today the message text is "Load failed", then "ExceptionType: System.AggregateException", then "A". "B" is never reached. With every member visited, the same input gives those three lines followed by "B". Newer runtimes fold the member messages into the outer message, so there the text hides less, but the trace of the second member is still lost.

The second case is a ReflectionTypeLoadException with the message "Types failed" and two loader exceptions "X missing" and "Y missing". Both conditions on ex.InnerException are false today, so the result is just "Types failed", without even the type line. Afterwards it reads "Types failed", "ExceptionType: System.Reflection.ReflectionTypeLoadException", "X missing", "Y missing". The extra type line follows from the existing rule that an exception which wraps something names its own type, and I want that rule to cover this case too. An application that works with plugins probably meets this exception sooner or later, and its own message says little about the cause.

I put the question of what is nested in an exception into one private helper, GetInnerExceptions, and let both methods loop over its result. Handling the two types separately in each method would repeat the same checks and let message and trace drift apart. AggregateException.Flatten is another option, but it discards the intermediate aggregates with their messages and does nothing for loader exceptions. Recursing member by member keeps each level, as the present recursion does.

The helper must not count anything twice. For an aggregate, InnerException is the same object as the first entry of InnerExceptions, so the helper takes the list and skips the single property; every other type uses the single property as before. Loader exceptions are added after that. The LoaderExceptions array may be null or contain null entries, and since both recursive methods read members of their argument directly, the helper filters these out. An aggregate without members yields an empty list, which matches today's result, where its InnerException is null.

I considered numbering the members so that siblings are easier to tell apart. I decided against it, because a failed assembly load tends to repeat the same message for many types, and a number would make each repetition a distinct line. Both methods split their text into lines afterwards and drop repeated ones, so identical loader messages should shrink to one entry. The price is that siblings sharing stack frames show those frames only once in the trace, which presumably already happens for nested exceptions in a chain today.

Loader exceptions that were never thrown probably have neither a source nor a stack trace, so GetTrace returns an empty string for them and adds an empty line. An unthrown inner exception already behaves that way, and I leave it alone, because suppressing the line would alter reports for ordinary chains. GetExceptionMessages is public and keeps its signature. The main application context and the status strip both hand an exception straight to ExceptionInfo, so they need no change to benefit.

Tests should pin down the aggregate with two members, checking that both messages appear in order, and an aggregate nested inside another. A ReflectionTypeLoadException with a null entry between two real ones should list both and not fail. Two loader exceptions with the same message should yield that message once. Most important is a plain wrapper with one inner exception, whose message text and trace must match today's output exactly, along with an exception that has nothing nested and must still get no ExceptionType line.

@@ -264,7 +264,9 @@
         #region Method: GetExceptionMessages
 
         /// <summary>
-        /// Get the Exception Messages from the exception
+        /// Get the Exception Messages from the exception and from everything nested in it,
+        /// including all members of an AggregateException and all loader exceptions of a
+        /// ReflectionTypeLoadException
         /// </summary>
         /// <param name="ex">exceptin</param>
         /// <returns>Message string</returns>
@@ -274,18 +276,20 @@
             // ReadTraceFiles before any null check on the exception.
             string msg = ex.Message;
 
+            var innerExceptions = GetInnerExceptions(ex);
+
             // zuallererst mal die letzte Message
-            if (ex.InnerException != null)
-            {
-                // The type line is added only when an inner exception exists, and it names the
+            if (innerExceptions.Count > 0)
+            {
+                // The type line is added only when a nested exception exists, and it names the
                 // outer exception's type.
                 msg += Environment.NewLine + "ExceptionType: " + ex.GetType();
             }
 
             // die untergeordnete Messages holen
-            if (ex.InnerException != null)
-            {
-                msg = msg + Environment.NewLine + GetExceptionMessages(ex.InnerException);
+            foreach (var innerException in innerExceptions)
+            {
+                msg = msg + Environment.NewLine + GetExceptionMessages(innerException);
             }
 
             // The text is split only at Environment.NewLine, so text joined by a bare line feed
@@ -329,6 +333,42 @@
         #endregion
 
         /// <summary>
+        /// Get all exceptions nested directly in the exception
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>Nested exceptions in their order, empty if there are none</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var innerExceptions = new List<Exception>();
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry of this list, so it is not added again.
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array may contain null entries.
+                    if (loaderException != null)
+                    {
+                        innerExceptions.Add(loaderException);
+                    }
+                }
+            }
+
+            return innerExceptions;
+        }
+
+        /// <summary>
         /// Read tracefiles
         /// </summary>
         private void ReadTraceFiles()
@@ -361,9 +401,9 @@
                 trace = trace + Environment.NewLine + "Trace: " + ex.StackTrace;
             }
 
-            if (ex.InnerException != null)
-            {
-                trace = trace + Environment.NewLine + GetTrace(ex.InnerException);
+            foreach (var innerException in GetInnerExceptions(ex))
+            {
+                trace = trace + Environment.NewLine + GetTrace(innerException);
             }
 
             string[] strLines = System.Text.RegularExpressions.Regex.Split(trace, Environment.NewLine);
